Query parameters set in urlParametros never reach the service: the request always goes to the bare URL given at construction, with no sign that they were ignored. A GET call cannot succeed either, because a body is always written, even an empty one, and the platform refuses that for GET and HEAD.

We need lookups to work. Parameters should arrive correctly escaped in the query, next to any query the URL already has, for every method. GET or HEAD with a null or empty body should go out without body or content headers. Everything else should behave as today.

EnviarMensaje creates its request from _url alone. The class offers urlParametros as a public dictionary that starts out empty, so it looks like the place for query values, yet the address handed to WebRequest.Create takes nothing from it. Someone who fills it gets a request to the plain endpoint and an answer to a different question from the one they asked. That is worse than an error, because nothing tells them the values were dropped.

The second half of the problem is the body. The method encodes body, sets ContentLength, then opens the request stream and writes to it, whatever _metodo is. HttpWebRequest does not allow a request stream for GET or HEAD and throws ProtocolViolationException as soon as GetRequestStream is called, even when zero bytes would follow. GET is where query parameters matter most, so fixing only the address would leave the main use of it broken. I treat the two as one piece of work.

Take a URL ending in /usuarios, method GET, body "" and one parameter, nombre with the value "año nuevo". Under the present lines data is an empty array, the address is still /usuarios, and the call fails at GetRequestStream. Under the new lines data is null, the address ends in /usuarios?nombre=a%C3%B1o%20nuevo, no stream is opened, and the method goes straight on to the response. With a POST, body "{}" and the same parameter, the present lines send two bytes to /usuarios. The new ones send the same two bytes to the address with the query.

For the decision on the body I look at both the method and the argument. A request goes without a body only when the method is GET or HEAD and body is null or empty. I could skip the body for every GET, but then a caller who passes real content would have it silently thrown away, which is the same kind of fault I am removing from urlParametros. With content present, GET still reaches GetRequestStream and still fails there. I also don't want to key on an empty body alone: a POST with "" today sends a length of zero and its content type, and a server may rely on that.

Null needs the same care. Encoding.UTF8.GetBytes throws ArgumentNullException for a null string, and for POST or PUT that should stay, since a missing body there is probably a mistake. For GET, null is the natural way to say there is nothing to send, so the check has to run before the encoding. Letting data be null in that case gives the later steps one simple thing to test, without a second flag to keep in step.

ContentLength and ContentType both describe a body, so they belong under the same condition as the body itself. The length is currently assigned twice with the same value, and once is enough when I move it. For any request that carries a body, both headers keep the values they have now, and _contentType is still used exactly as given.

For the address, Uri.EscapeDataString is the right tool, because it works on one name or value at a time and encodes characters such as & and = that would otherwise split the query. It means callers supply raw values; one that is already escaped would be escaped again, so the property's comment should say so. A null value would make EscapeDataString throw, and I send it as an empty value instead, so the name still arrives.

The URL may already have a query. In that case the first separator has to be & rather than ?, so /usuarios?activo=1 plus pagina=2 becomes /usuarios?activo=1&pagina=2. A fragment also needs thought: it is never sent to the server, and anything appended after it would vanish too, so I cut it off before appending. A URL that ends in a bare ? gets ?& before the first name, an empty pair that servers normally ignore, and I don't think that deserves a branch of its own.

Existing use has to come through untouched. The repository code that uses this class builds an instance and calls EnviarMensaje at once, so its dictionary is empty. With no parameters, or with the settable property assigned null, I return _url exactly as it was given, fragment included. That caller sees a difference only if it passes GET or HEAD with an empty body, a call that fails today. The comments that promise a body on every request and a fixed endpoint need new wording, since the query can now vary between calls.

Tests against a local listener should pin the request line and the body. The cases I want are GET with null and with "", GET with content still throwing, POST with "" still sending a zero length and its content type, and POST with null still throwing. For the address I want a value with a space, ñ and &, a null value, an existing query, a fragment, and both an empty and a null dictionary.

@@ -1,11 +1,12 @@
 /*
- * Sends one HTTP request with a body to a URL, method and content type fixed at construction, and
- * returns the response body as text. Each call to EnviarMensaje encodes the body as UTF-8 and adds
- * the headers from encabezados. It adds a bearer token when one is given, writes the body, then
- * reads the whole response.
+ * Sends one HTTP request to a URL, method and content type fixed at construction, and returns the
+ * response body as text. Each call to EnviarMensaje adds urlParametros to the query, encodes the
+ * body as UTF-8 and adds the headers from encabezados. It adds a bearer token when one is given,
+ * writes the body, then reads the whole response. GET and HEAD with no body skip the writing.
  */
 namespace Fenberel.Core.Connection
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Net;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The three values are kept for every later call, so one instance always targets the same
-        /// endpoint with the same method and content type.
+        /// endpoint with the same method and content type. Only the query can vary, through
+        /// urlParametros.
         /// </summary>
         public AzureAD(string url, HttpMethod metodo, string contentType)
         {
@@ -37,6 +39,10 @@
         /// </summary>
         public Dictionary<string, string> encabezados { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Parametros que se agregan a la query de la URL. Van sin escapar: EnviarMensaje escapa
+        /// nombres y valores, y un valor null se envia vacio
+        /// </summary>
         public Dictionary<string, string> urlParametros { get; set; } = new Dictionary<string, string>();
 
         public string authorization { get; set; }
@@ -49,13 +55,16 @@
             string respuesta = string.Empty;
             // ContentLength is taken from the byte count, not the string length: "año" is 3
             // characters but 4 bytes in UTF-8, and 4 is what is sent.
-            byte[] data = Encoding.UTF8.GetBytes(body);
+            // data is null when the request goes without a body.
+            byte[] data = LlevaCuerpo(body) ? Encoding.UTF8.GetBytes(body) : null;
 
-            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(_url);
+            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(ConstruirUrl());
             httpRequest.Method = _metodo.Method;
-            httpRequest.ContentLength = data.Length;
-            httpRequest.ContentType = _contentType;
-            httpRequest.ContentLength = data.Length;
+            if (data != null)
+            {
+                httpRequest.ContentType = _contentType;
+                httpRequest.ContentLength = data.Length;
+            }
 
             // Entries are added as given; WebHeaderCollection rejects headers that HttpWebRequest
             // exposes as properties, such as Content-Type, with an ArgumentException.
@@ -72,9 +81,13 @@
             }
 
             // The body must be fully written and the stream closed before GetResponse is called.
-            Stream stream = httpRequest.GetRequestStream();
-            stream.Write(data, 0, data.Length);
-            stream.Close();
+            // GetRequestStream throws for GET and HEAD, so it is not called when there is no body.
+            if (data != null)
+            {
+                Stream stream = httpRequest.GetRequestStream();
+                stream.Write(data, 0, data.Length);
+                stream.Close();
+            }
 
             // GetResponse throws WebException for error status codes, so callers get an exception
             // instead of an error body in respuesta.
@@ -85,5 +98,37 @@
 
             return respuesta;
         }
+
+        /// <summary>
+        /// Solo GET y HEAD con body null o vacio van sin cuerpo
+        /// </summary>
+        private bool LlevaCuerpo(string body)
+        {
+            bool esConsulta = _metodo == HttpMethod.Get || _metodo == HttpMethod.Head;
+            return !esConsulta || !string.IsNullOrEmpty(body);
+        }
+
+        /// <summary>
+        /// Devuelve la URL con urlParametros agregados a su query
+        /// </summary>
+        private string ConstruirUrl()
+        {
+            if (this.urlParametros == null || this.urlParametros.Count == 0)
+            {
+                return _url;
+            }
+
+            // A fragment is never sent, and parameters placed after it would be lost with it.
+            string destino = _url.Split('#')[0];
+            string separador = destino.Contains("?") ? "&" : "?";
+            foreach (var parametro in this.urlParametros)
+            {
+                destino += separador + Uri.EscapeDataString(parametro.Key)
+                    + "=" + Uri.EscapeDataString(parametro.Value ?? string.Empty);
+                separador = "&";
+            }
+
+            return destino;
+        }
     }
 }
